The configuration row can turn itself into SQL parameters for every column except its own configuration ID. That works for inserts, but any command that must target an existing row, such as an update or a delete, needs the caller to build the ID parameter by hand and use up the single extra-parameter slot for it. Callers should be able to ask the class itself to include the configuration ID, with or without one extra parameter. Existing calls must return exactly the same fifteen parameters, or fifteen plus the extra one, as they do today.

Today GetSqlParameters() builds fifteen parameters, starting with @server_id, one per column except the configuration ID. The overload that takes a SqlParameter calls it and appends the argument when that argument is not null. The class reads server_configuration_id into ID in its reader constructor, so it knows its own key. It just never offers that key back as a parameter.

That suits an insert, where the database probably assigns the ID. An update or delete of a known row, though, needs @server_configuration_id. A caller has to call NewParameter with the right name and type itself and pass the result through the one-extra-parameter overload. That spreads the column name across callers, and it uses up the only extra slot. A command that needs both the ID and some other value, such as a timestamp, cannot get both from the class.

I want an opt-in flag rather than a change to the existing methods. The parameterless GetSqlParameters() and the single-parameter overload keep their behaviour exactly. They delegate with the flag set to false. A new GetSqlParameters(bool includeId) builds the same fifteen parameters into a local list. When the flag is true it inserts NewParameter("@server_configuration_id", SqlDbType.Int, this.ID) at position zero and returns the list. A companion GetSqlParameters(bool includeId, SqlParameter p) does what the old single-parameter overload did, on top of the flag. The name and type follow the column read in the constructor and the way @server_id is already built, so NewParameter is called in the same way as elsewhere.

One alternative the code suggests is to make the ID always part of the list. That would change the count and order for every existing caller, and a stored procedure that does not declare the parameter would then reject the command. Another is to tell callers to keep using the extra-parameter slot. That leaves the shortcoming in place. A params array overload would be more general, but it does not solve the duplication of the column name. The flag keeps the mapping of this row's columns inside the class that owns them.

I put the ID first rather than last. It is the first column the reader constructor reads, and a key-first list reads naturally for an update. The extra parameter from the two-argument form still goes at the very end, after the column parameters, as the current overload does.

Overload resolution needs a check. A call like GetSqlParameters(null) still binds to the SqlParameter overload, because null cannot convert to bool. A call with a SqlParameter variable binds as before too. Nothing in the program passes a bool today, so no existing call changes meaning. The callers that fill a new instance property by property, setting Os, Manufacturer, cores and so on, never touch ID. For them includeId would send zero, which is one more reason the flag stays false by default.

Two examples. Take ID 7 and ServerID 3. GetSqlParameters() gives fifteen parameters, the first being @server_id with value 3, both now and after the change. GetSqlParameters(true) gives sixteen: @server_configuration_id with 7, then @server_id with 3, then the rest in their current order ending with @clustered. GetSqlParameters(true, p) gives seventeen with p last. GetSqlParameters(true, null) gives the same sixteen as GetSqlParameters(true).

The comments need to follow. The file header says rows are turned back into SqlParameter values, and should mention the optional ID. The summary on the extra-parameter overload refers to "the fifteen built below", which becomes wrong once the flag can make it sixteen. The main method's summary needs the ID rule added, while the remarks about trimming, the -1 sizes and UtcOffset going out as Decimal stay as they are. A test should pin down a few things. The parameterless form returns fifteen parameters with the same names in the same order. The flagged form returns sixteen with @server_configuration_id at index 0, carrying the ID, and @server_id at index 1. The two-argument form appends the extra parameter only when it is non-null.

@@ -1,6 +1,7 @@
 /*
  * Holds one server's hardware and operating-system configuration row, filled by name from a
- * SqlDataReader and turned back into SqlParameter values for a command. Every property is a value
+ * SqlDataReader and turned back into SqlParameter values for a command, optionally including the
+ * configuration ID so the row can be targeted by an update or delete. Every property is a value
  * type or a string, so the shallow Clone yields a copy whose fields can change without touching
  * the original. Equality is keyed on ID and ServerID, and hashing on ID alone.
  */
@@ -96,26 +97,44 @@
         }
 
         /// <summary>
-        /// Appends one extra parameter after the fifteen built below; a null argument adds nothing
-        /// and yields the plain list.
+        /// Appends one extra parameter after the fifteen column parameters, without the
+        /// configuration ID; a null argument adds nothing and yields the plain list.
         /// </summary>
         public List<SqlParameter> GetSqlParameters(SqlParameter p)
         {
-            var retval = GetSqlParameters();
+            return GetSqlParameters(false, p);
+        }
+
+        /// <summary>
+        /// Appends one extra parameter after the list built for includeId; a null argument adds
+        /// nothing and yields the plain list.
+        /// </summary>
+        public List<SqlParameter> GetSqlParameters(bool includeId, SqlParameter p)
+        {
+            var retval = GetSqlParameters(includeId);
             if (p != null)
                 retval.Add(p);
             return retval;
         }
 
         /// <summary>
-        /// Builds fifteen parameters, one per column except the configuration ID. The four
+        /// Builds the fifteen column parameters without the configuration ID.
+        /// </summary>
+        public List<SqlParameter> GetSqlParameters()
+        {
+            return GetSqlParameters(false);
+        }
+
+        /// <summary>
+        /// Builds fifteen parameters, one per column except the configuration ID; when includeId
+        /// is true, @server_configuration_id is put first, for sixteen in all. The four
         /// 128-length text values become "" when null or empty and are trimmed otherwise.
         /// CpuSpeedsMhz and CpuName skip that step and use size -1, so a null reaches NewParameter
         /// unchanged. UtcOffset is a double but is sent as Decimal.
         /// </summary>
-        public List<SqlParameter> GetSqlParameters()
+        public List<SqlParameter> GetSqlParameters(bool includeId)
         {
-            return new List<SqlParameter> {
+            var retval = new List<SqlParameter> {
                     NewParameter("@server_id", SqlDbType.Int, this.ServerID),
                     NewParameter("@manufacturer", SqlDbType.NVarChar, 128, string.IsNullOrEmpty(this.Manufacturer) ? "" : this.Manufacturer.Trim()),
                     NewParameter("@os", SqlDbType.NVarChar, 128, string.IsNullOrEmpty(this.Os) ? "" : this.Os.Trim()),
@@ -132,6 +151,9 @@
                     NewParameter("@cpu_name", SqlDbType.NVarChar, -1, this.CpuName),
                     NewParameter("@clustered", SqlDbType.Bit, this.Clustered),
                };
+            if (includeId)
+                retval.Insert(0, NewParameter("@server_configuration_id", SqlDbType.Int, this.ID));
+            return retval;
         }
     }
 }
